Callers cannot call off background work they have started. A delayed call always fires once its wait ends, and `RunAsync` always runs its completion delegate after successful work, even if the screen that asked has closed or a newer request has replaced it. Let callers of both pass the platform's standard cancellation token. Cancelling should end a pending delay early and suppress the callback, keep work that has not begun from starting, and skip the completion delegate. Running work is not interrupted. Genuine failures must still surface, and existing calls must behave as they do today.

Both helpers are fire and forget. `DelayCall` starts a `BackgroundWorker` that sleeps for `delay` milliseconds, and its `RunWorkerCompleted` handler invokes `method` unconditionally. `RunAsync` runs `method` on the worker and then, if there was no error and a completion delegate was supplied, invokes that delegate. Both return `void` and keep the worker in a local, so once the call is made the caller has nothing with which to stop it.

That matters because the callback is meant to touch controls: the comment in `DelayCall` says it is raised on the starting thread's synchronization context for exactly that purpose. A form that schedules something and is then closed will still have its delegate run against disposed controls. A caller that uses a delay to wait for typing to settle gets one callback per keystroke instead of one for the last. Today each caller has to guard against this with its own flag inside the delegate.

I want the cancellation signal to come from the caller, and `CancellationToken` is the natural type for it. It lives in `System.Threading`, the same namespace as the `Thread.Sleep` used here, and one token can cover several delayed calls and background runs belonging to one form. The alternative that the code suggests is to return the `BackgroundWorker` and let callers use its own cancellation support. That would change the return type of public methods, which can break code that converts them to a void delegate, and it would expose events that callers have no business touching. So I add three-parameter overloads, and the existing two-parameter signatures forward to them with `CancellationToken.None`.

In `DelayCall`, checking the token only at the end would suppress the callback, but the worker thread would stay asleep for the whole delay. Waiting on the token's wait handle with `delay` as the timeout gives the same pause when nobody cancels and returns at once when somebody does. With `CancellationToken.None` the handle is never signalled, so the wait simply times out. The special values line up too: -1 waits forever in both `Thread.Sleep` and `WaitOne`, and anything below that is rejected by both with an out-of-range exception.

The decision whether to call `method` belongs in the completion handler and not on the worker. The wait may run out normally, the completion may be queued to the UI thread, and the form may cancel just before that queued item is processed. Reading `IsCancellationRequested` in the handler covers this case. When the call is started and cancelled on the same UI thread, the callback therefore cannot begin after `Cancel` returns. Without a synchronization context the handler runs on a pool thread, and a small race between the check and the cancel remains, which I accept.

As an example, take `DelayCall(refresh, 500)`, where the form closes after 200 milliseconds. Under the present lines the worker sleeps the full 500 and `refresh` runs regardless. With a token cancelled at 200, the wait returns at roughly that point, the handler sees the cancellation and `refresh` never runs. Without a token, `refresh` still runs after about 500 milliseconds, as now.

`RunAsync` needs two checks. If the token is already cancelled when the worker gets its turn, there is no point in starting `method`, so the work handler returns immediately. If cancellation comes while `method` is running, I cannot safely interrupt it. The delegate takes no arguments, but a lambda can capture the same token and check it where stopping is sensible. Either way the completion handler skips `completedMethod` once the token is cancelled.

Work that cooperates will usually do so through `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. Under the present error check that would be wrapped in an `InvalidOperationException` saying "Background operation failed." and thrown on the UI thread, which is wrong for a stop that was asked for. I catch that exception type on the worker, filtered on the token actually being cancelled. With `CancellationToken.None` the filter is always false, so an existing caller whose work throws `OperationCanceledException` for its own reasons still gets the wrapped error. Any other exception is still thrown even after cancellation, because hiding a genuine failure would be worse than an untimely report.

For `RunAsync(load, show)` where `load` takes two seconds and the caller loses interest after one, `show` runs at two seconds today. With a token cancelled at one second, `load` finishes or stops itself and `show` is not called. If `load` fails with an `IOException` instead, the wrapped exception is thrown in both situations.

One trap is worth a remark in the documentation. If the token source is disposed without being cancelled while a delay is pending, touching the wait handle can throw on the worker. The completion handler in `DelayCall` does not look at the worker's error, so `method` would run early. Cancelling first and disposing afterwards is fine, since the cancelled state can still be read. I state the rule for callers and do not build machinery around it.

Tests should pin down that a delayed call cancelled during its wait never fires and that an uncancelled one still does. For `RunAsync` they should show that an already cancelled token keeps `method` from running, that cancelling midway skips `completedMethod`, and that an `OperationCanceledException` is silent only when the token is cancelled. The one caller I know of, a form helper returning `Utility.GetResourceImage(imageName, size)`, uses an image lookup and is unaffected.

@@ -3,6 +3,8 @@
  * BackgroundWorker. Until AppResourceManager is assigned, both image lookups return null.
  * DelayCall waits on a worker thread and then calls its delegate when the worker completes.
  * RunAsync runs the delegate itself on the worker, then an optional completion delegate.
+ * Both accept a CancellationToken. Cancelling it suppresses whatever has not run yet, but never
+ * interrupts a delegate that is already running.
  */
 using System;
 using System.Drawing;
@@ -64,28 +66,71 @@
 
         public static void DelayCall(delayCallDelegate method, int delay)
         {
+            DelayCall(method, delay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls a delegate after a delay, unless the token is cancelled first.
+        /// </summary>
+        /// <param name="method">The delegate to call once the delay has passed.</param>
+        /// <param name="delay">The delay in milliseconds.</param>
+        /// <param name="cancellationToken">Ends the wait early and suppresses the call. Its source
+        /// must not be disposed while the call is pending, unless it has been cancelled.</param>
+        public static void DelayCall(delayCallDelegate method, int delay, CancellationToken cancellationToken)
+        {
             var _worker = new BackgroundWorker();
             _worker.DoWork += (sender, args) =>
             {
-                Thread.Sleep(delay);
+                // Sleeps for the whole delay, but wakes at once when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(delay);
             };
 
             // The callback runs in RunWorkerCompleted, which is raised on the starting thread's
             // synchronization context, so a call from the UI thread can touch controls.
-            _worker.RunWorkerCompleted += (e, w) => method();
+            // The token is checked here and not on the worker, so that a cancel made while this
+            // event is still queued is honoured too.
+            _worker.RunWorkerCompleted += (e, w) =>
+            {
+                if (!cancellationToken.IsCancellationRequested) method();
+            };
 
             _worker.RunWorkerAsync();
         }
 
         public static void RunAsync(delayCallDelegate method, delayCallDelegate completedMethod)
         {
+            RunAsync(method, completedMethod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a delegate on a worker thread, then the completion delegate unless the token has
+        /// been cancelled by then.
+        /// </summary>
+        /// <param name="method">The work. To stop midway it has to check the token itself.</param>
+        /// <param name="completedMethod">Called after successful work; may be null.</param>
+        /// <param name="cancellationToken">Keeps work that has not begun from starting and
+        /// suppresses the completion delegate.</param>
+        public static void RunAsync(delayCallDelegate method, delayCallDelegate completedMethod, CancellationToken cancellationToken)
+        {
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, args) => method();
-            // Runs only if method completed without throwing; otherwise the error is rethrown.
+            worker.DoWork += (sender, args) =>
+            {
+                if (cancellationToken.IsCancellationRequested) return;
+                try
+                {
+                    method();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The work stopped because it was asked to, which is not a failure.
+                }
+            };
+            // An error is rethrown even after a cancel. The completion delegate runs only if
+            // method completed without throwing and the token has not been cancelled.
             worker.RunWorkerCompleted += (sender, args) =>
             {
                 if (args.Error != null) throw new InvalidOperationException("Background operation failed.", args.Error);
-                if (completedMethod != null) completedMethod();
+                if (completedMethod != null && !cancellationToken.IsCancellationRequested) completedMethod();
             };
             worker.RunWorkerAsync();
         }
